For the TwoWayCircuit kit, RealisticMaestroDevice shows the Light artwork only when InsertColor is exactly black. A very dark charcoal insert gets the Dark artwork, whose details are probably hard to make out on it, and the page using the control cannot change that.

Please add an integer dependency property, NearBlackInsertLimit, that can be set from XAML or a binding. Opaque insert colours whose red, green and blue values are all below it should get the Light artwork too. The default is 0, which must keep today's choice for every colour. Changing the limit should update a displayed TwoWayCircuit device at once, whatever order the properties are set in.

The TwoWayCircuit kit has two versions of its artwork, and the choice between them rests on one test: scb.Color == Colors.Black. An exact black brush gives the Light brush from ResourceInfo, and every other colour gives the Dark one. The comment in InsertChanged says that near-black colours are included in the second group, so this is a known property of the present code and not an accident.

The weakness is that the test asks whether a colour is black, while the purpose is presumably to keep the artwork readable against the insert. An insert of #101010 is almost indistinguishable from black, yet it gets the Dark artwork. A page that uses such a colour has no way to ask for the other version, short of passing pure black and giving up its real colour.

I could simply loosen the test with a fixed tolerance, but that would change the picture for anyone who already passes a near-black brush. The right cut-off also probably depends on the range of colours a page offers. So I prefer an opt-in dependency property, NearBlackInsertLimit, with a default of 0. Insert is already a dependency property on this class, so a bindable setting is consistent with how the control is configured now.

The rule I want is that a colour counts as black if it equals Colors.Black, or if it is opaque and its R, G and B are each strictly below the limit. Keeping the equality test as the first half matters, because it guarantees that black gets the Light artwork whatever the limit is, even a negative one. The strict comparison matters as well: a byte channel can never be below 0, so at the default limit the second half is never true and the result is exactly today's.

Take InsertColor #101010, where each channel is 16. The present lines compare it with black, find it different and use the Dark brush. With the limit left at 0 the new test gives the same answer, because 16 is not below 0. With the limit set to 32 all three channels are below it, so the device gets the Light brush. With the same limit, #202020 stays Dark, because its channels are exactly 32 and the comparison is strict.

I considered a weighted brightness instead of a check on each channel. A single brightness figure gives blue little weight, so a clearly blue insert such as #000080 could pass as near-black. With the per-channel rule and a limit of 32, its blue value of 128 keeps it on the Dark artwork. The rule is also easy to explain to someone writing XAML, since the number compares directly with the channel values of the colour.

Alpha needs a decision too. Colors.Black is fully opaque, and the equality test already treats a half-transparent black as not black. I keep that line by requiring the same alpha as Colors.Black before the limit applies. A translucent dark brush therefore keeps the Dark artwork at any limit, which is the cautious choice, because its visible colour depends on what lies behind it.

The test currently stands in both InsertChanged and InsertColorChanged, and a comment warns that the two must be kept in step. Adding a limit to two copies would make that warning more serious, so I move the decision into one private method, IsInsertBlack, and let both handlers call it. It reads InsertColor through the same cast to SolidColorBrush and uses its Color directly, so a brush of another kind fails there just as it does now. The lines that assign Fill stay where they are.

A change to the limit also has to reach a device that is already on screen. InsertColorChanged does exactly the work needed: it looks at device.Insert, acts for TwoWayCircuit and reads its inputs back from the device instead of from e.NewValue. That makes it safe to register as the callback for the new property as well, and a separate handler would only duplicate it. Its summary and opening comment have to mention both properties, and the file header and the remark in the static constructor about when the Dark artwork gives way need the same correction. Since each handler works from current values, the three properties can be set in any order.

A test should pin down the default first: at limit 0, #000000 selects the Light brush, while #010101 and white select the Dark one. It should then set the limit to 32 and check #1F1F1F, #202020, #000080 and a half-transparent black, where only the first should be Light. Finally, it should raise and lower the limit on a device that already shows TwoWayCircuit with #101010 and confirm that Fill follows each time. A limit of 256 is worth one case too, because every opaque colour, including the white default, then counts as black.

@@ -5,8 +5,8 @@
  * so the wider artwork fits. For TwoWayCircuit the artwork also depends on InsertColor, an
  * inherited property whose metadata the static constructor overrides with a white default and a
  * second handler, InsertColorChanged. Both handlers work out the TwoWayCircuit brush from the
- * current pair of values, so Insert and InsertColor can be set in either order with the same
- * result.
+ * current pair of values and NearBlackInsertLimit, so the three can be set in any order with the
+ * same result.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -51,6 +51,15 @@
                                  ModelAppearanceType.MaestroColorChangeKits.None,
                                  InsertChanged));
 
+        /// <summary>
+        /// Backing dependency property for the NearBlackInsertLimit property.
+        /// </summary>
+        public static readonly DependencyProperty NearBlackInsertLimitProperty =
+DependencyProperty.Register("NearBlackInsertLimit",
+                             typeof(int),
+                             typeof(RealisticMaestroDevice),
+                             new UIPropertyMetadata(0, InsertColorChanged));
+
         #endregion
 
         #region static ctor
@@ -64,7 +73,7 @@
             // Overrides InsertColor for this type only: the default becomes a white
             // SolidColorBrush, and InsertColorChanged is attached so a colour change can swap the
             // TwoWayCircuit artwork. With the white default, a TwoWayCircuit device shows the Dark
-            // artwork until a black brush is set.
+            // artwork until InsertColor counts as black (see IsInsertBlack).
             InsertColorProperty.OverrideMetadata(typeof(RealisticMaestroDevice),
                 new UIPropertyMetadata(new SolidColorBrush(Colors.White),
                                        InsertColorChanged));
@@ -89,6 +98,22 @@
             set
             {
                 SetValue(InsertProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the limit below which the red, green and blue values (0 to 255) of an
+        /// opaque InsertColor must all lie for it to count as black. With 0 only black does.
+        /// </summary>
+        public int NearBlackInsertLimit
+        {
+            get
+            {
+                return (int)GetValue(NearBlackInsertLimitProperty);
+            }
+            set
+            {
+                SetValue(NearBlackInsertLimitProperty, value);
             }
         }
 
@@ -186,12 +211,9 @@
                     break;
                 case ModelAppearanceType.MaestroColorChangeKits.TwoWayCircuit:
                     {
-                        // The artwork is picked by an exact comparison with Colors.Black: a black
-                        // brush gives the Light variant, and any other colour, near-black
-                        // included, gives the Dark one. InsertColorChanged repeats the same test,
-                        // so the two must be kept in step.
-                        SolidColorBrush scb = device.InsertColor as SolidColorBrush;
-                        if (scb.Color == Colors.Black)
+                        // An insert that counts as black gives the Light variant, and any other
+                        // colour gives the Dark one. InsertColorChanged uses the same test.
+                        if (device.IsInsertBlack())
                         {
                             device.Device.Fill = device.FindResource(ResourceInfo.MaestroTwoBSwitchDrawingBrushLight) as DrawingBrush;
                         }
@@ -219,7 +241,21 @@
         }
 
         /// <summary>
-        /// InsertColor property changed handler.
+        /// Tells whether InsertColor counts as black for the TwoWayCircuit artwork.
+        /// </summary>
+        private bool IsInsertBlack()
+        {
+            // Exact black always counts. The strict comparisons never hold for a limit of 0, and
+            // a translucent colour is never taken as near-black.
+            SolidColorBrush scb = InsertColor as SolidColorBrush;
+            int limit = NearBlackInsertLimit;
+            return scb.Color == Colors.Black ||
+                   (scb.Color.A == Colors.Black.A &&
+                    scb.Color.R < limit && scb.Color.G < limit && scb.Color.B < limit);
+        }
+
+        /// <summary>
+        /// InsertColor and NearBlackInsertLimit property changed handler.
         /// </summary>
         /// <param name="d">sender dependency object.</param>
         /// <param name="e">args.</param>
@@ -227,8 +263,8 @@
             DependencyObject d,
             DependencyPropertyChangedEventArgs e)
         {
-            // Runs after the inherited InsertColor changes on this type. The new brush is read
-            // back through device.InsertColor rather than from e.NewValue.
+            // Runs after InsertColor or NearBlackInsertLimit changes on this type. Both values
+            // are read back from the device rather than from e.NewValue.
             var device = (RealisticMaestroDevice)d;
 
             // Only TwoWayCircuit has colour-dependent artwork; for every other kit a colour change
@@ -237,8 +273,7 @@
             switch (device.Insert)
             {
                 case ModelAppearanceType.MaestroColorChangeKits.TwoWayCircuit:
-                    SolidColorBrush scb = device.InsertColor as SolidColorBrush;
-                    if (scb.Color == Colors.Black)
+                    if (device.IsInsertBlack())
                     {
                         device.Device.Fill = device.FindResource(ResourceInfo.MaestroTwoBSwitchDrawingBrushLight) as DrawingBrush;
                     }
